On the main menu, a single press of the Android back button (Escape) closes the game at once. One accidental tap on the system back key, easy to make while reaching for the nav buttons or the play button, throws the player out of the app with no warning. The menu should instead ask for confirmation. The first press shows a short "press back again" hint, and only a second press within a couple of seconds quits. If no second press comes, the hint goes away and the next press asks again.

Right now `Update` calls `Application.Quit()` the moment `Input.GetKeyDown(KeyCode.Escape)` is true. The comment above it says this is the Android back button. Nothing sits between the key and the quit: no state, no prompt, no delay. On a phone the back key is a soft key next to the screen, so a stray tap ends the session. On this screen that is the most likely moment to happen, because the player is sliding a thumb around the bottom row of buttons.

The usual mobile pattern is double-back-to-exit. The first press arms a short window and shows a hint. A second press inside that window quits. When the window lapses, the state resets. I want exactly that, and it can live entirely inside this screen. Pressing Escape here has no other meaning to preserve, since the menu is the root screen and nothing navigates back from it.

I need three pieces of state on the screen. The first is the time of the last arming press, `lastBackPressTime`, which starts at -1 as a "not armed" sentinel. The second is a constant window of 2 seconds. The third is a reference to the hint text so I can create it once and then toggle it. I reset the time and the reference in `createScreenArrangement`, right after `resetAnimationData()` and before the early return to the car selector. That way every rebuild of the menu starts disarmed. The old hint object probably goes away with the rest of the screen's objects when it is rebuilt, so I only drop the reference.

For timing I use `Time.unscaledTime` instead of `Time.time`. If some other system has set `timeScale` to zero, the window would otherwise never lapse, and the hint would stay up forever. The guard `lastBackPressTime >= 0f` matters because unscaled time starts at 0. Without it, a first press at t=0.5 would compare against nothing meaningful.

The hint is built the same way the bulletin text is built. I turn off `UI_Screen_Thumbdrift_Base.animatedUIEnabledOnNewObjects` around `createText`, so the label does not play the slam-in animation, and I restore whatever value the flag had before. I also reset the rotation to identity, as `handleBetaShow` does for its labels, so it reads upright. It uses the existing `GE_Assets.instance.color_UI_beige` and a 36 size to match the bulletin body. It sits just above `MGUIScreenBase.bottomBorder` at z -40, in front of the button row, so it stays readable if it overlaps a button. The text is a literal, like "BETA BUILD" in the same file. No copy-deck entry exists for it, and I am not inventing one elsewhere.

Hiding happens in `Update`. Once the hint is active and more than the window has passed since the arming press, I deactivate its game object instead of destroying it. A later press just reactivates it. The car slide and wheel spin in `Update` are untouched. They still run after the input check exactly as before.

Some examples. The player presses back at t=10. Today the app quits. With the change, `lastBackPressTime` becomes 10 and the hint appears. A second press at t=11.2 gives 11.2 − 10 = 1.2, which is within 2, so the app quits. If instead nothing happens, then at t=12.01 the gap exceeds 2, `Update` hides the hint, and a press at t=13 re-arms and shows the hint again instead of quitting. Exactly 2 seconds counts as inside the window, because I use `<=` for the quit test and `>` for the hide test, so the two never disagree.

A test should pin four things down. A single Escape press does not quit and makes the hint visible. Two presses within the window quit. A press after the window has lapsed re-arms instead of quitting. Rebuilding the screen clears any armed state. The visible difference for the player is the extra press and the brief hint. Nothing else on the screen, and nothing that opens the menu from the settings screen or the main game object, changes behaviour.

@@ -39,12 +39,24 @@
 	/// </summary>
 	Vector3 carStartPos;
 	Vector3 carEndPos;
+
+	/// <summary>
+	/// The back button must be pressed twice within quitConfirmWindow seconds to quit. The first
+	/// press records its unscaled time here and shows quitHintText; -1 means not armed.
+	/// </summary>
+	float lastBackPressTime = -1f;
+	const float quitConfirmWindow = 2f;
+	MGTextField quitHintText;
 	
 	protected override void createScreenArrangement()
 	{
 		base.createScreenArrangement();
 
 		resetAnimationData();
+
+		// A rebuilt menu always starts with the back-to-quit confirmation disarmed.
+		lastBackPressTime = -1f;
+		quitHintText = null;
 
 
 		// Stays empty unless the Random branch picks a car, and the display choice further down
@@ -548,10 +560,16 @@
 		base.Update();
 		
 		// The Escape key, which is the Android back button, quits the application from this
-		// screen.
+		// screen only when pressed twice within quitConfirmWindow seconds.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Application.Quit();
+			handleBackPress();
 		} 
+
+		// Hides the hint again once the confirmation window has lapsed.
+		if (quitHintText != null && quitHintText.gameObject.activeSelf && Time.unscaledTime - lastBackPressTime > quitConfirmWindow)
+		{
+			quitHintText.gameObject.SetActive(false);
+		}
 		
 		//Menu car movement if exist
 		
@@ -564,6 +582,33 @@
 			
 		}
 	
+	}
+
+	void handleBackPress()
+	{
+		float now = Time.unscaledTime;
+		if (lastBackPressTime >= 0f && now - lastBackPressTime <= quitConfirmWindow)
+		{
+			Application.Quit();
+			return;
+		}
+
+		lastBackPressTime = now;
+
+		if (quitHintText == null)
+		{
+			// Built without the slam-in animation so the hint appears immediately.
+			bool wasAnimated = UI_Screen_Thumbdrift_Base.animatedUIEnabledOnNewObjects;
+			UI_Screen_Thumbdrift_Base.animatedUIEnabledOnNewObjects = false;
+			quitHintText = createText("Press back again to quit", MGTextField.hAlign.center, MGTextField.vAlign.center, GE_Assets.instance.color_UI_beige, null, 36, 0f);
+			UI_Screen_Thumbdrift_Base.animatedUIEnabledOnNewObjects = wasAnimated;
+
+			quitHintText.transform.rotation = Quaternion.identity;
+			quitHintText.y = MGUIScreenBase.bottomBorder + quitHintText.h2 + 20f;
+			quitHintText.z = -40f;
+		}
+
+		quitHintText.gameObject.SetActive(true);
 	}
 
 	void UnlockFreeYoutuberCars()
